The Azure MQTT settings page only catches empty boxes. A keep-alive or upload timeout that is not a whole number in range, such as "abc" or 3000000000, throws out of the check, and a negative number or a minimum timeout above the maximum is accepted silently. When several boxes are empty, the user learns of them one message at a time. Confirming the page should refuse all of these, report every problem in one message, leave each faulty box marked and put the cursor in the first. Zero stays allowed, and valid input must give the same result as today.

CheckProtocol trims the four texts and walks an if/else chain that asks one question of each: is it empty. If all four pass, it clones the token in Tag and writes three numbers and the connection string into the copy. The numbers go through Int32.Parse at that late point, so the only test of their content is whether the parse throws.

That is the main defect. With "abc" in the keep-alive box, the chain sees a non-empty string, reaches the last branch, clones the token and dies with a FormatException. With 3000000000 it is an OverflowException. The comment above the parse already admits both. The user has made an ordinary typing mistake, and the page has a message box for ordinary mistakes, yet this one leaves through an exception. Both forms that host this control assign the result of CheckProtocol straight to a JToken, so probably nothing on the way turns the exception into something readable, though that still has to be checked.

The second gap is silent. A minimum of 60 and a maximum of 30 both parse, and the returned token holds a range that no value can satisfy. A keep-alive of -5 is stored just as readily. This page is where a person can still correct such values, so it is the right place to stop them.

The third is the else-if chain itself. If keep-alive and connection string are both empty, the user is told about keep-alive, fixes it, confirms again and only then hears about the connection string. Adding number checks to the same chain would make this worse, because each number box would then have two ways to fail and still only one could be reported per attempt.

So I want to collect problems instead of branching on the first. One helper reads a required text, trims it and records the existing translated text if it is empty. A second builds on it for numbers and returns an int?, null when the box is unusable. CheckProtocol calls them in the old order: keep-alive, minimum, maximum, connection string. If anything has been recorded it shows one message with a line per problem and leaves view null, which the existing comment says okBtn_Click treats as a failed check. The return contract therefore needs no change in the callers.

For the number test I use Int32.TryParse with only the text and the out argument. It accepts the same forms as the Int32.Parse call it replaces, so signs and surrounding spaces are treated as before, and it simply returns false where the other throws. On top of that I reject anything below zero. Zero itself stays valid, since a zero keep-alive can reasonably mean that the feature is off and nothing here says otherwise. If some stored configuration uses -1 as a special timeout, that rule would refuse it on confirmation; I think that unlikely, but it deserves a look before release.

The range comparison relies on the nullable operands. When either timeout is null, the greater-than comparison is false, so an empty or malformed timeout gives its own message and no second, confusing one about the order. Equal values pass, because a minimum of 30 and a maximum of 30 is a fixed interval and not a contradiction. I place the comparison before the connection string is read, so that the message lines and the choice of the first faulty box follow the same order.

The wording needs some thought. The existing texts for empty boxes come from LanguageHelper, and I keep using them. For the new problems there are probably no translation entries yet, and I do not know what Translate does with an unknown key, so asking for one could put a raw placeholder in front of the user. Instead I use texts that need no translation: the setting name with its permitted range, and the two timeouts with a greater-than sign between them. They are terse but readable in any language, and the caption is still the translated ErrorText. Proper sentences can replace them once the language files carry them.

A message listing three problems is gone as soon as it is dismissed, and the user is then left to remember it. Windows Forms has ErrorProvider for exactly this: an icon beside the control with the text as its tooltip. Colouring the boxes would be the alternative, but then I would have to restore the previous colour and the reason would still be lost. The provider is created in the constructor after InitializeComponent, with the page as its container, and is disposed when the page is disposed. The boxes are probably plain TextBox controls, so the helpers take Control, which is all they need.

Marks must not outlive their cause. Every CheckProtocol run that has a token starts by clearing the list, the marks and the remembered first box. RenderUI also clears the marks once it knows it has a token, because it is about to load fresh values and the same control is probably rendered more than once. A mark does stay while the user types a correction and goes at the next confirmation. Clearing it on every keystroke would be awkward for the range problem, where the mark sits on the maximum but the remedy may be in the minimum.

Some values make the difference concrete. With keep-alive "abc" and the rest valid, the present code throws FormatException; the new code shows "KeepAlive: 0 - 2147483647", focuses that box and returns null. With timeouts 60 and 30, the present code returns a token holding both; the new code shows "UpDataMinTimeout (60) > UpDataMaxTimeout (30)" and returns null. With keep-alive and connection string empty, the present code shows only KeepAliveNULLText; the new one shows that text and ConnectionStringNULLText on two lines.

Valid input has to come out exactly as it does now. For " 30 ", 10, 60 and a non-empty connection string, the result is still a deep clone of the token with KeepAlive 30, UpDataMinTimeout 10 and UpDataMaxTimeout 60 as integers, and with the trimmed connection string. The keys are the same literals and the values are still written as Int32, so whatever consumes the stored settings sees no new shape. A single empty box also gives the same message as before, because joining one entry adds nothing to it.

Three comments become false and have to move with the code: the opening one and the one above the if/else chain, which both say the first empty box is reported, and the one about Int32.Parse throwing. The returns text should also say when null comes back, since there are now more reasons for it.

Tests should pin down the accepted case with its integer types, the zero and equal-timeout cases, and refusal of "abc", 3000000000, -5 and a reversed range with null returned and Tag unchanged. One more should leave two boxes empty and expect both texts in order. The message box is modal, so those refusal cases need either UI automation or a hand check, and the icon position beside each box should be looked at in both forms at the same time.

@@ -2,14 +2,16 @@
  * Editor control for the Azure MQTT protocol fields: keep-alive, the minimum and maximum upload
  * timeouts, and the connection string. RenderUI must run first with a JToken in Tag; it loads the
  * translated error texts and fills the four boxes from that token. CheckProtocol later reads the
- * boxes and reports the first empty one in a message box owned by the top of GUIStack. If none is
- * empty, it returns a changed deep copy of Tag.
+ * boxes and lists every empty box, bad number and reversed timeout range in one message box owned
+ * by the top of GUIStack; the faulty boxes stay marked until the next check or render. If nothing
+ * is wrong, it returns a changed deep copy of Tag.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using TorvoLin;
@@ -41,6 +43,11 @@
         private String MinUpDataTimeoutNULLText;
         private String MaxUpDataTimeoutNULLText;
         private String ConnectionStringNULLText;
+
+        // What the latest CheckProtocol found wrong; each problem is also marked beside its box.
+        private readonly List<String> problems = new List<String>();
+        private readonly ErrorProvider problemMarks;
+        private Control firstProblemBox;
         #endregion
 
         #region IAppUIRender 成员
@@ -55,6 +62,9 @@
             {
                 return;
             }
+
+            // The boxes get fresh values below, so marks from an earlier check no longer apply.
+            problemMarks.Clear();
 
             ErrorText = LanguageHelper.Translate("${MQTT.Azure.MessageType.Error}");
             KeepAliveNULLText = LanguageHelper.Translate("${MQTT.Azure.GUI.KeepAliveNULL}");
@@ -93,12 +103,15 @@
         public UpdateAzureMQTTProtocolPageControl()
         {
             InitializeComponent();
+
+            problemMarks = new ErrorProvider(this);
+            Disposed += delegate { problemMarks.Dispose(); };
         }
 
         /// <summary>
         ///     检查用户的输入
         /// </summary>
-        /// <returns>协议参数视图</returns>
+        /// <returns>协议参数视图；Tag不是JToken或输入有误时返回null</returns>
         public JToken CheckProtocol()
         {
             log.Debug("检查用户的输入是否正确...");
@@ -111,43 +124,42 @@
                 return null;
             }
 
-            // Text is trimmed before the checks, so a box holding only spaces counts as empty and
-            // " 30 " becomes 30.
-            String keepAlive = keepAliveTB.Text.Trim();
-            String upDataMinTimeout = minUpDataTimeoutTB.Text.Trim();
-            String upDataMaxTimeout = maxUpDataTimeoutTB.Text.Trim();
-            String connectionString = connectionStringTB.Text.Trim();
-
-            // Only the first empty field is reported, in the order keep-alive, min, max,
-            // connection string; view then stays null, which okBtn_Click treats as a failed check.
-            if (String.IsNullOrEmpty(keepAlive))
-            {
-                ShowMessageBox(KeepAliveNULLText);
-            }
-            else if (String.IsNullOrEmpty(upDataMinTimeout))
-            {
-                ShowMessageBox(MinUpDataTimeoutNULLText);
-            }
-            else if (String.IsNullOrEmpty(upDataMaxTimeout))
-            {
-                ShowMessageBox(MaxUpDataTimeoutNULLText);
-            }
-            else if (String.IsNullOrEmpty(connectionString))
-            {
-                ShowMessageBox(ConnectionStringNULLText);
+            problems.Clear();
+            problemMarks.Clear();
+            firstProblemBox = null;
+
+            // Every box is read even after a problem, in the order keep-alive, min, max,
+            // connection string, so that one message can list everything that is wrong.
+            int? keepAlive = ReadNumber(keepAliveTB, "KeepAlive", KeepAliveNULLText);
+            int? upDataMinTimeout = ReadNumber(minUpDataTimeoutTB, "UpDataMinTimeout", MinUpDataTimeoutNULLText);
+            int? upDataMaxTimeout = ReadNumber(maxUpDataTimeoutTB, "UpDataMaxTimeout", MaxUpDataTimeoutNULLText);
+
+            // False when either number is null, so a bad timeout is not reported a second time.
+            if (upDataMinTimeout > upDataMaxTimeout)
+            {
+                AddProblem(maxUpDataTimeoutTB, String.Format("UpDataMinTimeout ({0}) > UpDataMaxTimeout ({1})",
+                    upDataMinTimeout, upDataMaxTimeout));
+            }
+
+            String connectionString = ReadText(connectionStringTB, ConnectionStringNULLText);
+
+            // On any problem view stays null, which okBtn_Click treats as a failed check.
+            if (problems.Count > 0)
+            {
+                ShowMessageBox(String.Join(Environment.NewLine, problems.ToArray()));
+                firstProblemBox.Focus();
             }
             else
             {
                 // Cloning leaves Tag itself untouched; any keys not set below are carried over
                 // from it unchanged.
                 view = old.DeepClone();
-                // Int32.Parse throws a FormatException or OverflowException on text that is not a
-                // whole number in Int32 range, for example 3000000000.
-                view["KeepAlive"] = Int32.Parse(keepAlive);
+                // With no problem recorded, all three numbers are present.
+                view["KeepAlive"] = keepAlive.Value;
                 
 
-                view["UpDataMinTimeout"] = Int32.Parse(upDataMinTimeout);
-                view["UpDataMaxTimeout"] = Int32.Parse(upDataMaxTimeout);
+                view["UpDataMinTimeout"] = upDataMinTimeout.Value;
+                view["UpDataMaxTimeout"] = upDataMaxTimeout.Value;
 
                 view["ConnectionString"] = connectionString;
             }
@@ -166,5 +178,54 @@
             // sets to null.
             MessageBox.Show(GUIStack.Peek(), param, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        ///     读取必填文本，为空时记录问题并返回null
+        /// </summary>
+        private String ReadText(Control box, String emptyText)
+        {
+            // Trimmed first, so a box holding only spaces counts as empty.
+            String text = box.Text.Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                AddProblem(box, emptyText);
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        ///     读取非负整数，为空或无效时记录问题并返回null
+        /// </summary>
+        private int? ReadNumber(Control box, String name, String emptyText)
+        {
+            String text = ReadText(box, emptyText);
+            if (text == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (!Int32.TryParse(text, out number) || number < 0)
+            {
+                // Name and permitted range only, so the text needs no translation.
+                AddProblem(box, String.Format("{0}: 0 - {1}", name, Int32.MaxValue));
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        ///     记录问题并标记对应的输入框
+        /// </summary>
+        private void AddProblem(Control box, String text)
+        {
+            problems.Add(text);
+            problemMarks.SetError(box, text);
+            if (firstProblemBox == null)
+            {
+                firstProblemBox = box;
+            }
+        }
     }
 }
